The click and drag tracking in BattleManager is harder to follow than it needs to be. The cursor-with-fixed-depth position is built the same way in three places. The ClickScreen report sits in a separate block that re-runs the 2D-UI test in the same frame as the press. The release branch has an else that only repeats what was already done. GetMoveDirIndex picks its nearest direction with a sentinel value and an Abs call that has no effect. I want this logic simplified while every Lua call, stored position and returned index stays exactly as it is today.

Update handles a left press outside 2D UI in two steps. First the press branch stores startPos with z forced to 1 and sets bClicked. Then, lower down, a block guarded by bClicked and !bDone sets bDone. It calls UtilTools.ClickUI_2D a second time, and only if that still says no UI does it clear bClickUI, store mousePosition at depth 3 and call ClickScreen. Otherwise it sets bClickUI. That block also assigns bClicked = true, which it already knows is true.

Before moving that block, I need to know when it can actually run. bDone becomes true only inside that block, so only while bClicked is true. bClicked becomes false only on a release, which also clears bDone, or in Reset, which clears both. So between frames the pair (bClicked, bDone) is always either both false or both true. The state bClicked true with bDone false appears only inside a frame, right after the press branch has set bClicked starting from both false. That frame is the press frame itself.

So the separate block is really the second half of the press branch. It runs at most once, in the press frame, and only when the press began outside UI. Its second ClickUI_2D call asks the same question the press branch just asked, for the same pointer position and in the same frame. It should therefore give the same answer, so the else that sets bClickUI = true is probably dead. I will fold the work into the press branch under an explicit !bDone check and drop the second UI test.

The !bDone check is not decoration. If a press starts outside UI and the game is paused before its release, that release is never processed. bClicked and bDone both stay true. When the next press comes after unpausing, the current code overwrites startPos but skips ClickScreen, because bDone is still set. The new press branch must behave the same way, so it tests bDone instead of firing ClickScreen on every press. I will say this in a short comment, because it is the one non-obvious case.

Order matters for Lua, which may call back into this class. In the current code, bDone is set to true before ClickScreen, and ClickScreen is the last thing that happens. If Lua calls Reset from inside ClickScreen, the flags end up both false. In the new branch bClicked is set first, then bDone, bClickUI and mousePosition, and ClickScreen still comes last. A Reset from Lua therefore leaves the same state behind. ClickMouseDown and the key reports still run before the pause check and before any of this, because those lines stay as they are.

Take a press at (100, 200) from a fresh state, outside UI. Today startPos becomes (100, 200, 1) and bClicked becomes true. Then the second block sets bDone, asks ClickUI_2D again, stores mousePosition (100, 200, 3) and calls Battle:ClickScreen with 0. After the change the press branch produces the same startPos, flags and mousePosition and makes the same Lua call, with one ClickUI_2D call instead of two. Releasing at (103, 195) then gives offset (3, -5, 2) exactly as before, because startPos and endPos are stored at the same depths as before. That test decides whether ClickUpScreen reports index 1 or 0.

In the release branch, the else whose only statement is bClicked = false is redundant: bClicked is already false when that branch is taken. I will remove it, and write the condition as plain if (this.bClicked). The existing comment about the UI test being repeated at release stays true and stays in place.

The pattern of reading Input.mousePosition into a field and then overwriting z appears for startPos at depth 1, for endPos at depth 3 and for mousePosition at depth 3. A small private helper that returns the cursor position with a given z turns each of these into one line, so the depths stand next to the fields they belong to. ClickMouseDown keeps reading Input.mousePosition raw into mousePos. GetClickMousePosition is expected to return the unchanged z, for example (100, 100, 0), so that call must not go through the helper.

ClickUpScreen chooses its index with a mutable int and an if. A conditional expression says the same thing in one line. The offset computation and the Lua call after it do not change.

GetMoveDirIndex starts result at -999 and overwrites it on the first pass through the loop. On that same pass it then compares angle < result, which is false. That is just a roundabout way of seeding the search with direction 1. The Mathf.Abs call does nothing, because Vector3.Angle never returns a negative value. I will seed index with 1 and result with the angle to _dirs[1], loop from 2, and keep the strict < so that a tie still keeps the earlier index, as the doc comment promises. The zero check and the setting of offset.z to 0 both stay before the search, so a tiny drag still returns 0.

For offset (3, -5) the angles are about 149 degrees to up, 31 to down, 121 to left and 59 to right. Today the sentinel takes 149 at index 1, down replaces it, and nothing beats 31, so the result is 2. The new loop starts at 149 with index 1 and reaches the same 2. For (4, 4), up and right both measure 45 degrees, and both versions keep index 1. The remaining `new Vector3(0f, 0f, 0f)` spellings in the field initializers, in the zero check and in Reset become Vector3.zero, which is the same value; the header and field comments need no change.

Tests should check several things. A press outside UI produces exactly one ClickScreen and sets mousePosition with z 3. A press whose release was swallowed by a pause makes the next press skip ClickScreen. GetMoveDirIndex gives 2 for (3, -5), 1 for the diagonal tie, and 0 for a zero drag. The existing expectations for GetClickMousePosition, GetMousePosition after Reset, and the index results must keep passing unchanged.

@@ -13,11 +13,11 @@
 
 [CustomExLuaClass]
 public class BattleManager : Singleton<BattleManager> {
-    private Vector3 mousePosition = new Vector3(0f, 0f, 0f);
-
-    private Vector3 startPos = new Vector3(0f, 0f, 0f);
-    private Vector3 endPos = new Vector3(0f, 0f, 0f);
-    private Vector3 offset = new Vector3(0f, 0f, 0f);
+    private Vector3 mousePosition = Vector3.zero;
+
+    private Vector3 startPos = Vector3.zero;
+    private Vector3 endPos = Vector3.zero;
+    private Vector3 offset = Vector3.zero;
     /// <summary>
     /// bClicked marks a press that began outside 2D UI; bDone keeps ClickScreen to one call per
     /// press and is cleared by each release.
@@ -27,7 +27,7 @@
     private bool bDone = false;
     private bool _bPause = false;
 
-    private Vector3 mousePos = new Vector3(0f,0f,0f);
+    private Vector3 mousePos = Vector3.zero;
     void Start()
     {
        
@@ -73,9 +73,18 @@
         {  
 			if(!UtilTools.ClickUI_2D())
             {  
-                this.startPos = Input.mousePosition;
-                this.startPos.z = 1f;
+                this.startPos = this.GetInputPosition(1f);
                 this.bClicked = true;  
+
+                // bDone is still set when an earlier press outside UI lost its release to a
+                // pause; the new press then gets no ClickScreen of its own.
+                if (!this.bDone)
+                {
+                    this.bDone = true;
+                    this.bClickUI = false;
+                    this.mousePosition = this.GetInputPosition(3f);
+                    this.ClickScreen();
+                }
             }
 
 		}
@@ -83,11 +92,10 @@
         {   
             this.bDone = false;
 
-            if (this.bClicked == true)  
+            if (this.bClicked)  
             {   
                 this.bClicked = false;
-                this.endPos = Input.mousePosition;
-                this.endPos.z = 3f;
+                this.endPos = this.GetInputPosition(3f);
 
                 // 判断是否和UI有交互
                 this.bClickUI = UtilTools.ClickUI_2D();
@@ -95,28 +103,18 @@
                 // index 1 instead of 0.
                 this.ClickUpScreen(this.bClickUI);
             }
-            else 
-            {   
-                this.bClicked = false;                     
-            }           
-        } 
-
-        if (this.bClicked == true && this.bDone == false)  
-        {   
-            this.bDone = true;
-			if(!UtilTools.ClickUI_2D())
-            { 
-                this.bClickUI = false;
-                this.bClicked = true;                 
-                this.mousePosition = Input.mousePosition;
-                this.mousePosition.z = 3f;
-
-                this.ClickScreen(); 
-            }
-            else
-                this.bClickUI = true;
         } 
  	}
+
+    /// <summary>
+    /// The current mouse position in screen pixels with z replaced by the given fixed depth.
+    /// </summary>
+    Vector3 GetInputPosition(float z)
+    {
+        Vector3 pos = Input.mousePosition;
+        pos.z = z;
+        return pos;
+    }
 
     void ClickScreen()
     { 
@@ -125,11 +123,7 @@
 
     void ClickUpScreen(bool bUI)
     {
-        int nClickIndex = 0;
-        if (bUI)
-        {
-            nClickIndex = 1;
-        }
+        int nClickIndex = bUI ? 1 : 0;
 
         // offset is in screen pixels: a press at (100, 200) released at (103, 195) gives (3, -5,
         // 2), the z coming from the two fixed depths.
@@ -158,32 +152,24 @@
     public int GetMoveDirIndex()
     {
         // 找出这两个向量最接近的方向
-        int index = 0;
-        float result = -999;
         this.offset.z = 0;
 
         // Unity's Vector3 == is approximate, so a tiny drag also counts as none.
-        if (this.offset == new Vector3(0f, 0f, 0f))
+        if (this.offset == Vector3.zero)
         {
             return 0;
         }
 
-        for (int i = 1; i < _dirs.Count; ++i)
+        int index = 1;
+        float result = Vector3.Angle(_dirs[1], this.offset);
+        for (int i = 2; i < _dirs.Count; ++i)
         {
             float angle = Vector3.Angle(_dirs[i], this.offset);
-            angle = Mathf.Abs(angle);
-
-            if (result == -999)
-            {
-                result = angle;
-                index = i;
-            }
             if (angle < result)
             {
                 result = angle;
                 index = i;
             }
-
         }
 
         return index;
@@ -197,7 +183,7 @@
     /// </summary>
     public void Reset()
     {
-        this.mousePosition = new Vector3(0f, 0f, 0f);
+        this.mousePosition = Vector3.zero;
         this.bClicked = false;  
         this.bClickUI = false;  
         this.bDone = false;
